The window is sized and centred only at startup and on display-setting changes. If the user drags it onto another monitor with a smaller working area, it keeps its old size and can hang off the screen until the display settings change. Double-clicking the top border should refit the window to the monitor it is on now and centre it there, as display changes already do.

Today the layout runs in two situations. OnApplyTemplate calls InitWindowsPosition once, and WndProc calls it again for 0x001A and WM_DISPLAYCHANGE, followed by the MaxWidth/Width nudge. InitWindowsPosition reads the DPI factor and the working area of the monitor that holds the process's main window. This is probably this window, since it is the one the app creates. It then shrinks the window if needed and centres it. Moving the window by dragging topBorder triggers none of this. The mouse handler calls DragMove on every left-button press, so a double-click just starts two drags and the size and position stay as they were.

Here is an example, with the system DPI factor at 1.5 on both monitors. On a 1920×1040 pixel work area, isZoomView finds 633×1.5 = 949.5 ≤ 1920 and 473×1.5 = 709.5 ≤ 1040, so the window gets the full 633×473 units. Say the user drags it to a monitor whose work area is 1024×600 pixels and starts at Left 1920. It is still 709.5 pixels tall, which is more than 600, so it hangs off the screen. With the new behaviour, a double-click reruns the layout for that monitor. The height rate becomes (709.5 − 600 + 40) / 709.5 ≈ 0.211, and the width needs none because 949.5 < 1024. The window becomes about 499.6×373.3 units, with Top ≈ 0 + (400 − 373.3)/2 ≈ 13.3 and Left ≈ 1280 + (682.7 − 499.6)/2 ≈ 1371.5.

I want the double-click to do exactly what a display change does, including the MaxWidth/Width nudge that follows InitWindowsPosition in WndProc. That nudge presumably forces the relayout to take effect. So I move InitWindowsPosition and the nudge, together with its explanatory comment, into one private helper placed beside the mouse handlers. The WndProc case then calls that helper. This keeps the two triggers from drifting apart and avoids copying the nudge. I chose not to refit automatically at the end of every drag. InitWindowsPosition always re-centres, so the window would jump away from where the user dropped it. An explicit double-click makes that jump intentional.

In the mouse handler I check e.ClickCount == 2 before the existing LeftButton test. On a double-click I refit and mark the event handled, and I do not call DragMove for that second click. A single press still drags exactly as before. A third rapid click has ClickCount 3 and simply drags, so holding the button after a double-click does not refit over and over. The existing catch (SystemException) still wraps both paths. Touch handlers are unchanged: they still only drag. The display-change path behaves as before because it runs the same two steps in the same order.

A test should pin down two things. A single left press on topBorder leaves Width, Height, Top and Left untouched apart from the drag. A double-click after the window has been moved sets Width and Height to MaxW and MaxH times (1 − dZoomRate) for the current work area and centres the window in it. A WM_DISPLAYCHANGE should still produce the same size and position as it does now.

@@ -98,9 +98,15 @@
         {
             try
             {
+                // 双击顶部边框：按当前所在显示器重新适配大小并居中，不再开始拖动
+                if (e.ClickCount == 2)
+                {
+                    RefitWindow();
+                    e.Handled = true;
+                }
                 // DragMove requires the left button to be down; the catch covers the remaining
                 // cases because InvalidOperationException derives from SystemException.
-                if (e.LeftButton == MouseButtonState.Pressed)
+                else if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     DragMove();
                 }
@@ -108,6 +114,18 @@
             catch (SystemException)
             {
             }
+        }
+
+        /// <summary>
+        /// 按当前显示器重新适配窗口大小并居中（显示变化和双击顶部边框时调用）
+        /// </summary>
+        private void RefitWindow()
+        {
+            InitWindowsPosition();
+
+            // Both values end unchanged. The order raises MaxWidth before Width grows and
+            // lowers Width before MaxWidth shrinks, so Width never exceeds MaxWidth.
+            MaxWidth += 1.0d; Width += 1.0d; Width -= 1.0d; MaxWidth -= 1.0d;
         }
         #endregion
 
@@ -239,11 +257,7 @@
                 // 桌面大小变化(ddpi发生变化也是当前显示设置)，处理窗口显示大小
                 case 0x001A:
                 case Win32Type.WM_DISPLAYCHANGE:
-                    InitWindowsPosition();
-
-                    // Both values end unchanged. The order raises MaxWidth before Width grows and
-                    // lowers Width before MaxWidth shrinks, so Width never exceeds MaxWidth.
-                    MaxWidth += 1.0d; Width += 1.0d; Width -= 1.0d; MaxWidth -= 1.0d;
+                    RefitWindow();
             
                     break;
 
